The workbook definition test covers a definition too long for one cell only in its easiest form. The long label is one repeated character, so parts of it could come back in the wrong order without the comparison noticing. When the much shorter table definition is then written to the sheet, it is never read back, so leftovers of the long one would go unseen. Please cover these edge cases: text whose order matters, a definition that needs several overflow rows, and definitions that shrink or grow when rewritten. A damaged definition makes a saved workbook unusable.

The test stores a label of 40000 characters, and its comment gives the reason: a cell holds 32767, so the definition must be split over overflow rows and joined again. The label is `new string('x', 40000)`. Comparing it in full catches a missing or doubled piece, because the length changes, but it says little about order. Any two pieces made only of that character are interchangeable.

How much that matters depends on the number of pieces. If the rows are filled to the cell limit, 40000 characters probably make two: one holds the start of the definition's markup and the other the end, so exchanging them most likely breaks parsing. With 100000 characters the label alone exceeds three full cells, 98301 characters, so at least four pieces are needed. The second and third could then be nothing but label text. With a label of 'x' those two could trade places and the result would equal the input exactly. A text that counts upward, beginning `x0x1x2x3`, differs once the pieces are exchanged, and the same comparison fails as it should.

The second gap is at the end of the same test. A table definition is written to the active sheet, where the long label was written before, and the only thing checked afterwards is that the name `Emps` refers to `B4:C4`. That says the range name is right and nothing about the stored definition. If the first row were overwritten and the label's old overflow rows stayed behind, that assert would still pass. Shrinking is the risky direction for split storage, since somebody has to clear the rows no longer needed.

So I save and reopen after the name check and read the definition back. I expect one worksheet with one component, a `Table` with the ID `Emps`, the origin `B4` and the columns `Empno` and `Ename` in that order. The existing name assert stays as it is, before the reopening. Checking the columns by ID rather than only counting them costs nothing extra and also shows that the short definition arrives whole.

That still leaves the several-row case and the growing case, so I want a separate theory that writes two labels in turn to the same sheet, with a save and a reopen after each. The pair 100000 then 10 shrinks from at least four pieces to a definition that should be small; the second label is `x0x1x2x3x4`, and that is exactly what must come back. The pair 10 then 100000 grows. Reading after each write, not only after the second, makes a failure point at the step that caused it.

I could simply raise 40000 to a larger number in the existing test, but with one repeated character that adds pieces without making their order visible. I could also look at the cache rows directly and count them. That would tie the test to the layout and to the size at which the library splits, neither of which I want to fix here. Going through `WritePopulatedWorksheetDef` and `GetPopulatedWorkbookDef` checks only what a saved workbook has to deliver.

The text needs a little care. Digits alone might be taken for a number when a piece lands in a cell, and spaces at a cut might be trimmed, so I put an `x` before each number and use no spaces. The helper cuts the text to the exact length asked for, which keeps the 40000 in the existing comment true. It builds the string with `StringBuilder`, hence the `System.Text` import. Each pass of the theory uses a fresh `CompDefCacheManager` for writing and another for reading, so nothing held by the writer can answer for the file.

These are tests only, so nothing changes for users of the library. I assume that it already clears old rows and keeps their order; that still has to be confirmed by running them. If a case fails, the fault is probably in how the definition is stored, and the expectation should stand. The extra saves and reopenings make the class somewhat slower, which I accept for two pairs of lengths.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -60,6 +61,19 @@
             // Quitting first releases the open workbook, so the file can then be deleted.
             ExcelApplication.QuitInstance();
             File.Delete(m_path);
+        }
+
+        /// <summary>
+        /// Text that counts upward (x0x1x2...), so that pieces joined in the wrong order show.
+        /// </summary>
+        private static string NumberedText(int length)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; text.Length < length; i++)
+            {
+                text.Append('x').Append(i);
+            }
+            return text.ToString(0, length);
         }
 
         private ExcelWorkbook SaveAndReopen(ExcelWorkbook workbook)
@@ -109,8 +123,8 @@
             manager.GetOrCreateWorkbookDefCache();
             // 40000 characters is more than one Excel cell holds (32767), so the definition has to
             // be split across overflow rows. Comparing the whole label checks that they are joined
-            // back together.
-            string longLabel = new string('x', 40000);
+            // back together, and the counting text that they are joined in order.
+            string longLabel = NumberedText(40000);
             var label = new CellLabel(CompDefInit.New) { OriginAddress = "B2", Label = new LabelExpression(longLabel) };
             var sheetDef = new Worksheet(CompDefInit.New) { Components = new CellComponent[] { label } };
             manager.WritePopulatedWorksheetDef(workbook.ActiveSheet, sheetDef, new HashSet<string>());
@@ -131,6 +145,37 @@
             new CompDefCacheManager(workbook).WritePopulatedWorksheetDef(workbook.ActiveSheet, sheetDef, new HashSet<string>());
             // From origin B4, two columns span B and C, and one row gives B4:C4.
             Assert.Equal("B4:C4", ExcelRange.Wrap(workbook.InteropWorkbook.Names.Item("Emps", Type.Missing, Type.Missing).RefersToRange).Address);
+
+            // The table's definition is much shorter than the label's, so no overflow row of the
+            // label may be left to be read with it.
+            workbook = SaveAndReopen(workbook);
+            readSheet = Assert.Single(new CompDefCacheManager(workbook).GetPopulatedWorkbookDef().Worksheets);
+            var readTable = Assert.IsType<Table>(Assert.Single(readSheet.Components));
+            Assert.Equal("Emps", readTable.ComponentID);
+            Assert.Equal("B4", readTable.OriginAddress);
+            Assert.Collection(readTable.Columns, column => Assert.Equal("Empno", column.ID), column => Assert.Equal("Ename", column.ID));
+        }
+
+        [Theory]
+        // 100000 characters need at least four cells, so there are middle rows to keep in order.
+        [InlineData(100000, 10)]
+        [InlineData(10, 100000)]
+        public void RewrittenDefinitionReplacesTheOldOneWhole(int firstLength, int secondLength)
+        {
+            ExcelWorkbook workbook = ExcelApplication.Instance.OpenWorkbook(m_path, true);
+            foreach (int length in new[] { firstLength, secondLength })
+            {
+                var manager = new CompDefCacheManager(workbook);
+                manager.GetOrCreateWorkbookDefCache();
+                var label = new CellLabel(CompDefInit.New) { OriginAddress = "B2", Label = new LabelExpression(NumberedText(length)) };
+                var sheetDef = new Worksheet(CompDefInit.New) { Components = new CellComponent[] { label } };
+                manager.WritePopulatedWorksheetDef(workbook.ActiveSheet, sheetDef, new HashSet<string>());
+
+                workbook = SaveAndReopen(workbook);
+                Worksheet readSheet = Assert.Single(new CompDefCacheManager(workbook).GetPopulatedWorkbookDef().Worksheets);
+                var readLabel = Assert.IsType<CellLabel>(Assert.Single(readSheet.Components));
+                Assert.Equal(NumberedText(length), readLabel.Label.Value);
+            }
         }
 
         [Fact]
